When an integer setting rejects a value, the caller only learns that it is invalid. Text that is not a number, a number that is too low and a number that is too high all look the same, so a form cannot tell the user what to correct. Callers should be able to get a short readable reason with the verdict, and existing validation results must stay as they are.

Validate has three separate ways to reject a value: above MaxValue, below MinValue, or not usable as an int at all. Each one sets validity to ConfigValidity.Invalid, and that is all the caller gets. At each of those points the code knows exactly which rule failed and what the limit is, then drops it. With domain "1:10", "11", "0" and "abc" all give the same answer.

A caller could rebuild the cause from MinValue and MaxValue, but it would have to repeat the parsing and the inclusive comparisons, and the two copies could drift apart. I would rather record the reason where the verdict is made. So the checks move into a method called ValidateWithReason, which also hands back a string, and Validate calls it and ignores the string. There is then one set of rules, and Validate keeps its signature and its results. The known callers construct the setting with five strings, and the constructor is not involved. I am not touching the interface, so code that holds the setting only through IConfigIntegerSetting probably needs the concrete type to ask for a reason.

For domain "1:10", "11" gives Invalid today and nothing more. With the new method it gives Invalid and "The value must be at most 10." Likewise "0" gives "The value must be at least 1." For "abc" the sentence is "The value must be a whole number from 1 to 10.", so the user does not fix the format only to run into the limit next. A value such as "10" stays Valid with an empty reason. Blank input never enters the branch that holds these checks, so its reason is empty too; the verdict already says that something is still to be filled in.

The parse failure needs some care, because it covers numbers too large for an int as well as plain text. Calling "99999999999" not a whole number would be wrong. Naming the range is right in both cases, and where a bound is not set I fall back to the limit of int itself. With only a maximum of 10, the sentence therefore runs from -2147483648 to 10. The other odd case is a domain whose bounds are reversed, such as "10:1". A value of 5 breaks both rules, and since the minimum is checked second, its sentence is the one that remains. The verdict is Invalid either way, so I accept that and say so in a comment.

Tests should pin the verdict and the sentence for a value just above the maximum, one just below the minimum, a non-number and an oversized number, and an empty reason for both limits themselves and for blank input. They should also compare Validate with ValidateWithReason over the same inputs, including a setting with no bounds.

@@ -74,7 +74,18 @@
 
         public ConfigValidity Validate(string value)
         {
+            string reason;
+            return ValidateWithReason(value, out reason);
+        }
+
+        /// <summary>
+        /// Gives the same verdict as Validate and, when it is Invalid, a sentence saying what the
+        /// value has to satisfy. The reason is empty for a Valid or Incomplete value.
+        /// </summary>
+        public ConfigValidity ValidateWithReason(string value, out string reason)
+        {
             ConfigValidity validity = ConfigValidity.Valid;
+            reason = string.Empty;
             if (!value.Trim().Equals(""))
             {
                 int intValue;
@@ -89,6 +100,7 @@
                         if (intValue > MaxValue.Value)
                         {
                             validity = ConfigValidity.Invalid;
+                            reason = "The value must be at most " + MaxValue.Value + ".";
                         }
                     }
 
@@ -96,13 +108,22 @@
                     {
                         if (intValue < MinValue.Value)
                         {
+                            // With reversed bounds such as "10:1" a value can break both rules. The
+                            // reason then names the minimum.
                             validity = ConfigValidity.Invalid;
+                            reason = "The value must be at least " + MinValue.Value + ".";
                         }
                     }
                 }
                 else
                 {
+                    // This covers a number beyond the int range as well as text that is no integer,
+                    // so the reason names the range. A bound that is not set falls back to the int
+                    // limit.
+                    int lowest = MinValue ?? int.MinValue;
+                    int highest = MaxValue ?? int.MaxValue;
                     validity = ConfigValidity.Invalid;
+                    reason = "The value must be a whole number from " + lowest + " to " + highest + ".";
                 }
             }
             else
